The dragon level-up popup mishandles levels that give few rewards. With fewer than three rewards, the spare reward widgets are never touched and can sit on screen beside the real ones. With no reward list at all, closing the popup throws. Only the rewards the level really gives should appear, and a level without any should open and close cleanly, so players are not shown items they never receive.

When the popup opens, it walks the level's rewards, seeds panel.items[ind] for each one and stops once ind reaches 3. Nothing happens to the widgets the loop does not reach. If the level has one reward, the second and third widgets keep whatever the prefab or an earlier use left in them. If rootinfo.Rewards.rewards is null, the whole block is skipped and all of the widgets stay as they were. The cause is that ind lives inside the null check, so nothing afterwards knows how many widgets were filled.

The close path disagrees with the open path about the same data. Opening accepts a null reward list, but PlayCloseAnimation only checks dragonInfo and then runs foreach over dragonInfo.Rewards.rewards. A level that opens without complaint therefore throws a NullReferenceException inside the coroutine on close. I want both ends to treat a missing list as "nothing to give". I widen the existing condition, so the animator is left alone for such a level, exactly as it already is when dragonInfo is null. An empty but non-null list still goes through Clear and CollectItems as it does today.

For the widgets, I move ind ahead of the null check and, after the block, deactivate every entry of panel.items from ind onwards. Hiding in one place after the fill covers the short list, the empty list and the null list together, where an else branch would only cover the last. I also activate a widget just before seeding it. The popup is opened with a level parameter, and its instance is probably reused between openings. Without the activation, a widget hidden for a level with one reward could stay hidden for a later level with three. Activating before SeedData means the widget is live when it receives its data.

Take a level whose only reward is key "1001" with count 5. Now, widget 0 is seeded and widgets 1 and 2 are left alone; afterwards, ind ends at 1 and widgets 1 and 2 are switched off. For a level with a null list, ind stays 0, so every reward widget is hidden, and closing skips the collection instead of throwing. With four rewards, the loop still breaks at 3, so three widgets are active and, with three entries in panel.items, the hiding loop does nothing. The cap, the order and the data passed to SeedData do not change.

A test should open the popup for levels with null, zero, one, three and four rewards and check which widgets are active. It should also show a one-reward level and then a three-reward level on the same instance, expecting all three widgets back. Closing after the null case should raise nothing and start no collection. In the prefab, it remains to be checked that each reward widget sits on its own object, because deactivating a shared parent would hide more than intended.

@@ -60,7 +60,9 @@
     private IEnumerator PlayCloseAnimation()
     {
         DragonInfo dragonInfo = ConfigManager.inst.DB_ConfigDragon.GetDragonInfo("dragon_level_" + curLevel);
-        if (dragonInfo != null)
+        // OnShow accepts a level without a reward list, so closing must accept it too. There is
+        // nothing to collect in that case.
+        if (dragonInfo != null && dragonInfo.Rewards.rewards != null)
         {
             RewardsCollectionAnimator.Instance.Clear();
             foreach (var kvp in dragonInfo.Rewards.rewards)
@@ -135,9 +137,10 @@
         panel.lightPower.text = "+" + boostnum + "%";
         panel.darkPower.text = "+" + boostnum + "%";
 
+        // Number of reward widgets filled for this level. Stays 0 when the level has no rewards.
+        int ind = 0;
         if (rootinfo.Rewards.rewards != null)
         {
-            int ind = 0;
             foreach (var kvp in rootinfo.Rewards.rewards)
             {
                 int itemid = int.Parse(kvp.Key);
@@ -151,6 +154,8 @@
 				item.itemId = itemInfo.internalId;
                 // panel.items needs at least three entries. Rewards beyond the third, in
                 // dictionary order, are not shown.
+                // The widget may have been hidden by an earlier level with fewer rewards.
+                panel.items[ind].gameObject.SetActive(true);
                 panel.items[ind].SeedData(item);
                 ind++;
                 if (ind == 3)
@@ -158,6 +163,12 @@
                     break;
                 }
             }
+        }
+
+        // Hides the widgets that got no reward, so they do not show leftover content.
+        for (int i = ind; i < panel.items.Count; i++)
+        {
+            panel.items[i].gameObject.SetActive(false);
         }
 
         // Level 1 counts all of its slots as new. Higher levels count only the slots added over
